The presenter test promises that only checked patches without an error are applied, but it ticks every patch, so ignoring the tick would go unnoticed. Have it also cover an error-free patch the user leaves unticked, so that unwanted lectures cannot slip through.

The test feeds the presenter two remote lectures, and its loop sets Apply to true on every patch. Lecture 2 has two teachers and no classes, so its absence from the applied list has to come from its error. That covers one half of the rule. The other half, that a patch without an error stays out when the user does not tick it, is never exercised, because no patch is ever unticked.

Suppose the presenter filters on the error alone and never looks at Apply. With the present input, lecture 1 passes, lecture 2 is refused, and the applied ids are 1, just as expected. With a third lecture, built like the first with one teacher and a class but left unticked, the same faulty presenter hands over 1 and 3, and the comparison with a list holding only 1 fails. A presenter that respects both conditions still gives 1 alone, so the expected result needs no change.

I extend this test instead of writing a second one, since a separate method would repeat the mocked service, the parameters and the reflection on _patcher just to change one tick. Having all three kinds of patch in one run also shows that the two conditions work side by side. Lecture 2 has to stay ticked, otherwise its error would no longer be the only reason it is left out. Apply is set explicitly to false for lecture 3, so the case does not depend on whatever default a fresh patch carries.

The new case could become empty: if lecture 3 never turned into a patch, its absence from the applied list would prove nothing. I therefore check that a patch with id 3 exists before the ticks are set. Lecture 3 should be free of errors because it has the same shape as lecture 1, with only the id and subject differing; that the patcher has no rule against this is probably so. The comment at the top speaks of two lectures and of ticking every patch, so it has to follow.

@@ -1,8 +1,8 @@
 /*
  * Runs LecturesSyncPresenter with a mocked sync service that returns no local lectures and
- * captures the list handed to ApplyPatches. Two remote lectures become patches; the test ticks
- * every patch through the private _patcher field, clicks apply and expects only the patch without
- * an error to be applied and OnChangesApplied to run.
+ * captures the list handed to ApplyPatches. Three remote lectures become patches; the test ticks
+ * all but the third through the private _patcher field, clicks apply and expects only the ticked
+ * patch without an error to be applied and OnChangesApplied to run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,9 +53,15 @@
             var changesApplied = false;
             var presenter = new LecturesSyncPresenter();
             // The second lecture has two teachers but no classes: the patcher refuses it.
+            // The third has one teacher and a class like the first, but is left unticked below.
             presenter.Init(new LecturesSyncPresenter.Params
             {
-                RemoteLectures = new[] { Remote(1, "DE", 1, true), Remote(2, "MA", 2, false) },
+                RemoteLectures = new[]
+                {
+                    Remote(1, "DE", 1, true),
+                    Remote(2, "MA", 2, false),
+                    Remote(3, "EN", 1, true),
+                },
                 LectureSyncService = service.Object,
                 OnChangesApplied = () => changesApplied = true,
             }, new GetLocalLectureDataForWebUntisOptions());
@@ -63,11 +69,13 @@
             // The field is found by name; if it is renamed, GetField returns null and the test
             // fails here.
             var patcher = (ILecturePatcher) typeof(LecturesSyncPresenter).GetField("_patcher", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(presenter);
+            // Without a patch for lecture 3 its absence from the applied list would prove nothing.
+            Assert.IsTrue(patcher.Patches.Any(p => p.Id == 3));
             foreach (var patch in patcher.Patches)
             {
-                // Every patch is ticked, the refused one too, so leaving lecture 2 out has to come
-                // from its error.
-                patch.Apply = true;
+                // The refused patch is ticked too, so leaving lecture 2 out has to come from its
+                // error, and leaving lecture 3 out from its missing tick.
+                patch.Apply = patch.Id != 3;
             }
             presenter.OnClickedApplyChanges();
 
